Puzzle missions can reward using skills in a round but not winning without them, so a mission for careful play cannot be set up. Let a mission with missionType 5 count each won round in which no skill was used. Existing mission types must count as before.

The amount a finished round adds to a puzzle mission depends on its missionType. Four types are known: clearing a level, getting stars, score and skill use. Any other number falls to the default branch and yields 0, so a mission asking for a win without skills can be configured but never moves. The information is already at hand: the skill type returns roundStats.companionUsed, and the class comment calls that amount the round's skill uses. What is missing is a type that reads the same count the other way round and ties it to winning.

I give it the next free number, 5, and one more case in the switch. A flag on the mission that forbids skills would be more general, but it would need a new field in the config interface and its data, which is much more than this rule asks for. Reusing type 1 with a special goal would blur a type that already has a plain meaning. The new case yields 1 or 0, like clearing a level, so the total is a number of rounds and the progress stays the plain number the class comment describes.

Take a mission of type 5 and a won round with companionUsed at 0: the present switch gives 0, the new one gives 1. With companionUsed at 2 the result is 0 both before and after, and so it is for a lost round without skills, because losing early must not pay. A type 4 mission still gets 2 from a round with two uses. A round with a skill use adds nothing but takes nothing away either, so this is a total and not a streak, and the comment on the constant says so. With countType 1 the best round can only ever be 1, so such missions should use a total when the goal is higher.

A test should pin those three type 5 outcomes plus the unchanged type 4 amount. It still has to be checked that puzzle_mission.json does not already use 5 for something else, since such a mission would start to progress, and that the puzzle page has a text for the new type. The class comment lists what each kind of mission counts, so it has to mention this one too.

@@ -10,7 +10,8 @@
 	/// numbers from 1; or of the mini levels listed in mini) whose piece the player does not have
 	/// yet adds the round's amount to its progress, kept in user.missionData under the mission id
 	/// as the plain number the puzzle page shows: a won round for "clear a level", the stars won
-	/// for "get stars", the score and the skill uses of won and lost rounds. countType 1 keeps
+	/// for "get stars", the score and the skill uses of won and lost rounds, and a won round in
+	/// which no skill was used for "clear a level without skills". countType 1 keeps
 	/// the best round instead of the total. When the progress reaches goalPara1 the piece is the
 	/// player's: it is marked new (user.newPicId is the latest), tracked, and a page (2000 +
 	/// pageId) or book (1000 + book) it completes gets a new mark and an award to claim on the
@@ -25,6 +26,12 @@
 		private const int TYPE_SCORE = 3;
 		private const int TYPE_USE_SKILL = 4;
 
+		/// <summary>
+		/// Counts the won rounds in which no skill was used. It is no streak: a round with a
+		/// skill use adds nothing, but the progress made so far stays.
+		/// </summary>
+		private const int TYPE_CLEAR_WITHOUT_SKILL = 5;
+
 		/// <summary>countType 1 shows the best round ("Best: {0}"); any other value a total.</summary>
 		private const int COUNT_BEST = 1;
 
@@ -146,6 +153,9 @@
 					return roundStats.score;
 				case TYPE_USE_SKILL:
 					return roundStats.companionUsed;
+				case TYPE_CLEAR_WITHOUT_SKILL:
+					// A lost round does not count, even when no skill was used in it.
+					return won && roundStats.companionUsed == 0 ? 1 : 0;
 				default:
 					return 0;
 			}
